The gem picker decides which gems to build and show by treating a scrolled row as one gem and always covering ten of them. That suits only a single-column list whose scroll area is about five rows tall. With several columns, or a taller area, scrolling can stop with gems past the tenth never appearing, so the player cannot pick them. Make every gem reachable in both layouts, whatever the column count or scroll area height. Gems should still be built as the player scrolls, with at least ten ready on opening when the player has that many, in the same order.

DoDealPosition decides which gems exist and which are visible. It divides the grid's local y by one row step, rounds up, subtracts four, clamps at zero, and uses the result directly as an index into GemList. From there it covers ten items, cut short at the end of the list. The quotient is a number of rows, but everything after it treats it as a number of gems. The two agree only when a row holds exactly one gem.

The second assumption is the ten. Nothing in the method looks at how tall the scroll area is. Ten items is enough only if the rows in view, plus the four steps kept behind them, leave something to spare at the bottom. Two different grids feed this method, one for the empty slot and one that shares the dialog with the current gem, so it is quite possible that their scroll areas differ in height.

The consequence is worse than a blank strip. Gems are created as the window reaches them, and the grid is probably only as tall as the cells it holds, so the scroll range depends on what has been built. If the window cannot advance within the range the first ten gems allow, nothing more is created, the range never grows, and the list simply ends there.

Take a 120 step, a scroll area 480 high, two columns, twenty gems, and a grid whose y is 0 at rest. Today the first pass builds ten gems, which is five rows, or about 600 of height. The player can scroll about 120. At that point the quotient rounds up to 1, minus four is below zero, the index is 0 again, and the method returns early. Gems eleven to twenty are never built. One column in an area seven rows tall gets stuck the same way: ten rows allow about 360 of scrolling, which gives 3, and the index again stays at 0.

So the window has to be worked out in rows, from the top and bottom of what is really in view, and only then turned into item indexes by multiplying by the number of columns. With the two-column grid above, the rest position sees four rows, adds two below, and builds twelve gems. Scrolling to the end of those six rows brings the bottom edge to row six, so the window reaches eight rows and sixteen gems, and the next stretch brings in all twenty. Each time the player reaches the end of what is built, there are two more rows to build, so the list cannot stall before its end.

I keep the four rows above, since they make small scrolls back cheap, and name that margin alongside the two below. I also keep ten items as a floor for the window. A short area showing three rows in one column would otherwise start with five gems where it gets ten today, and there is no reason to make the opening state thinner. The list's own length still caps everything, so a player with three gems gets three entries.

The early return has to change with this. Comparing only the first index is safe while the window's length is fixed, but now the end can move while the start stays at 0, which is exactly what happens during the first few rows of scrolling. If I left the check alone, the new arithmetic would be right and the list would still get stuck. I therefore remember the end of the last window too and return only when both match. Resetting _showIndex to -1 is still enough to force a first pass, because no computed index is negative.

The scrolled distance deserves care too. Today it is the raw local y, which equals the distance scrolled only if the pivots happen to sit at the top edges. Once the area's height enters the calculation, a centred pivot would shift the window by half that height. Measuring from the grid's top edge to the area's top edge, less the top padding, removes the dependence. With top pivots and no padding it gives the same number as now. A grid pulled down past its start gives a negative distance, which the clamp on the first row turns into row 0.

For the column count I follow the grid's own settings: the configured count when the constraint is a fixed column count, otherwise however many cells and gaps fit in the width. It never goes below one, so a grid that has no width yet on the first pass is treated as a single column and corrected on the next scroll callback. A grid with a fixed number of rows would be measured by width as well, which is not exact, but it makes little sense for a list that scrolls vertically. That both prefabs fill row by row still has to be checked.

Simply raising the ten to a larger constant would be a smaller change, but it only moves the limit to another column count or height. Building every gem on opening would also make them all reachable, at the price of the lazy creation this method exists for. Recycling a fixed set of entries would need GemListDetail to accept a second Init safely, which I would have to confirm first, so entries stay created once and merely hidden.

Creation becomes a plain append from the current entry count up to the window's end. The present loop starts at the window's first index and adds an entry whenever the count is too small, so if the first index ever ran past the count, an entry would land in the wrong position. Filling from the count keeps entry i paired with GemList[i] even on a jump. Showing and hiding then becomes one pass over the existing entries, switching child 0 as before so the wrappers keep their cells and the rows do not move.

The row step also stops being truncated to whole pixels. A cell of 100.5 with a spacing of 20 counts as 120 today and will count as 120.5, which matters a little more the further down the list goes. For whole sizes nothing changes. For a one-column grid at y 500 with a 480 area and a 120 step, the window is items 1 to 10 now and will be 0 to 10, so nothing shown there today disappears.

Both layouts repeat the same steps to clear the grid, hook the ScrollRect and run the first pass. Since the scroll area and the grid's layout component now have to be picked up at that moment as well, I give that sequence a single home, so the two cannot drift apart. The current-gem panel is set up before it and is not affected. A UI test clicks the choose button under currentGem, and DialogSystem opens the dialog by type; neither depends on how the list is windowed.

Tests should use more gems than the first window holds and scroll to the end in steps, for two columns and for a tall single column, checking that every gem gets an entry and that the order matches GemList. They should also check that the window grows while its first index is still 0, that entries well above the view have child 0 inactive and become active again on scrolling back, and that a list shorter than ten builds exactly its own length.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists the gems in the package so the player can pick one for an equipment
  * slot, then passes the pick back through a callback and closes. Init builds the gem list and
  * picks one of two layouts: an empty-slot grid, or a grid plus a panel for the gem already in the
- * slot. Either layout hooks its ScrollRect to DoDealPosition. That method creates list entries
- * lazily as the grid scrolls and hides entries far from view. Every pick, from the list or from
+ * slot. ShowList hooks the ScrollRect of either layout to DoDealPosition. That method works out
+ * which grid rows are in or near view, creates list entries lazily as far as those rows reach,
+ * and hides the entries outside them. Every pick, from the list or from
  * the current-gem panel, goes through ChooseGem.
  */
 using System;
@@ -29,6 +30,14 @@
     [RequirePrefab("GUI/Forge/GemListView")]
     public class GemListView : DialogBase
     {
+        // Rows kept shown above the rows in view, and rows built below them. Without a row below,
+        // the grid would end at the edge of the view and the player could not scroll on.
+        const int RowsAbove = 4;
+        const int RowsBelow = 2;
+
+        // Fewest items a window covers, unless GemList ends sooner.
+        const int MinWindowItems = 10;
+
         public Button closeBtn;
 
         public Text TopName;
@@ -45,7 +54,11 @@
 
         ScrollRect SRect;
 
+        RectTransform _viewRect;
+
         GameObject _currentGrid;
+
+        GridLayoutGroup _layout;
 
         ItemVO _currentGemInfo;
 
@@ -58,7 +71,8 @@
         Action<PackageInfoVO> _callback;
 
         /// <summary>
-        /// Entries already created, in creation order. They are hidden rather than destroyed when
+        /// Entries already created, in list order and without gaps from the first gem on. They are
+        /// hidden rather than destroyed when
         /// they leave the visible window, so scrolling back only reactivates them.
         /// </summary>
         List<GameObject> PackageGameObjects = new List<GameObject>();
@@ -70,6 +84,12 @@
         /// DoDealPosition cannot return early.
         /// </summary>
         int _showIndex;
+
+        /// <summary>
+        /// Index just past the last item of the window built last. The window can reach further
+        /// while its first item stays the same, so both ends are compared.
+        /// </summary>
+        int _showEnd;
 
         /// <summary>
         /// When hasSkillGem is true, skill gems are left out and only attribute gems are offered. A
@@ -118,14 +138,7 @@
         void SetEmptyChoose()
         {
             emptyChoose.SetActive(true);
-            DisplayUtils.DestoryAllChildren(emptyChooseGrid.transform);
-            _showIndex = -1;
-            _currentGrid = emptyChooseGrid;
-            SRect = emptyChooseGrid.transform.parent.GetComponent<ScrollRect>();
-            SRect.onValueChanged.RemoveAllListeners();
-            SRect.onValueChanged.AddListener(DoDealPosition);
-            // Fills the first window right away, before any scroll event fires.
-            DoDealPosition(Vector2.zero);
+            ShowList(emptyChooseGrid);
         }
 
         void SetHasChoose()
@@ -136,66 +149,93 @@
             // The current-gem panel gets a PackageInfoVO with only itemId set and no compose mode,
             // and picking it sends that object through ChooseGem.
             currentGem.GetComponent<GemListDetail>().Init(tempinfo, ChooseGem, false);
-            DisplayUtils.DestoryAllChildren(hasChooseGrid.transform);
+            ShowList(hasChooseGrid);
+        }
+
+        /// <summary>
+        /// Empties the grid and starts the gem list on it, for either layout.
+        /// </summary>
+        void ShowList(GameObject grid)
+        {
+            DisplayUtils.DestoryAllChildren(grid.transform);
             _showIndex = -1;
-            _currentGrid = hasChooseGrid;
-            SRect = hasChooseGrid.transform.parent.GetComponent<ScrollRect>();
+            _currentGrid = grid;
+            _layout = grid.GetComponent<GridLayoutGroup>();
+            SRect = grid.transform.parent.GetComponent<ScrollRect>();
+            _viewRect = SRect.GetComponent<RectTransform>();
             SRect.onValueChanged.RemoveAllListeners();
             SRect.onValueChanged.AddListener(DoDealPosition);
+            // Fills the first window right away, before any scroll event fires.
             DoDealPosition(Vector2.zero);
         }
 
         void DoDealPosition(Vector2 pos) {
-            float yy = _currentGrid.transform.localPosition.y;
-            // One row step in whole pixels: cell height plus vertical spacing, each truncated to
-            // int.
-            int rowHeight = (int)_currentGrid.GetComponent<GridLayoutGroup>().cellSize.y + (int)_currentGrid.GetComponent<GridLayoutGroup>().spacing.y;
-            int index = (int)(Math.Ceiling(yy / rowHeight));
-            // The window starts four steps back and never below 0. For example, y 500 with a 120
-            // step gives ceil(4.17) = 5, minus 4 = 1; y 300 gives 3 - 4 < 0, so 0.
-            index = index - 4 > 0 ? index - 4 : 0;
-            if (index == _showIndex)
+            int columns = CountColumns();
+            // One row step: cell height plus vertical spacing.
+            float rowHeight = _layout.cellSize.y + _layout.spacing.y;
+            float top = GetScrolledDistance();
+            float bottom = top + _viewRect.rect.height;
+            // The window is counted in rows, then turned into item indexes. For example, top 700
+            // in a view 480 high with a 120 step gives rows 5 - 4 = 1 up to 10 + 2 = 12, which
+            // is items 2 to 23 in two columns.
+            int firstRow = Mathf.Max(Mathf.FloorToInt(top / rowHeight) - RowsAbove, 0);
+            int endRow = Mathf.CeilToInt(bottom / rowHeight) + RowsBelow;
+            int index = firstRow * columns;
+            int max = Mathf.Max(endRow * columns, index + MinWindowItems);
+            max = Mathf.Min(max, GemList.Count);
+            if (index == _showIndex && max == _showEnd)
             {
                 return;
             }
             _showIndex = index;
-            int max = GemList.Count;
-
-            // The window covers at most 10 items, cut short at the end of GemList.
-            max = (index + 10 < max) ? index + 10 : max;
-
-            for (int i = index; i < max; i++)
+            _showEnd = max;
+
+            // Always appends from the last entry on, so entry i holds GemList[i] even after a jump.
+            for (int i = PackageGameObjects.Count; i < max; i++)
             {
                 //创建Item
-                if (PackageGameObjects.Count <= i)
-                {
-                    //大于最后一个
-                    GameObject _temp_go = DisplayUtils.CreateUiToParent("GUI/Forge/GemDetail", _currentGrid.transform);
-                    // Each entry is a wrapper whose child 0 holds the GemListDetail.
-                    _temp_go.transform.GetChild(0).GetComponent<GemListDetail>().Init(GemList[i], ChooseGem, _compose);
-                    PackageGameObjects.Add(_temp_go);
-                }
-                else if (PackageGameObjects[i] != null)
-                {
-                    PackageGameObjects[i].transform.GetChild(0).gameObject.SetActive(true);
-                }
+                GameObject _temp_go = DisplayUtils.CreateUiToParent("GUI/Forge/GemDetail", _currentGrid.transform);
+                // Each entry is a wrapper whose child 0 holds the GemListDetail.
+                _temp_go.transform.GetChild(0).GetComponent<GemListDetail>().Init(GemList[i], ChooseGem, _compose);
+                PackageGameObjects.Add(_temp_go);
             }
             // Only child 0 is hidden, not the wrapper, so the grid still reserves each cell and
             // the rows don't shift.
-            for (int i = 0; i < index; i++)
-            {
-                if (PackageGameObjects.Count > i && PackageGameObjects[i] != null)
+            for (int i = 0; i < PackageGameObjects.Count; i++)
+            {
+                if (PackageGameObjects[i] != null)
                 {
-                    PackageGameObjects[i].transform.GetChild(0).gameObject.SetActive(false);
+                    bool inWindow = i >= index && i < max;
+                    PackageGameObjects[i].transform.GetChild(0).gameObject.SetActive(inWindow);
                 }
             }
-            for (int i = index + 10; i < GemList.Count; i++)
-            {
-                if (PackageGameObjects.Count > i && PackageGameObjects[i] != null)
-                {
-                    PackageGameObjects[i].transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
+        }
+
+        /// <summary>
+        /// How far the first row has moved up past the top of the view. Measured between the top
+        /// edges, so the pivots of the grid and the view do not matter.
+        /// </summary>
+        float GetScrolledDistance()
+        {
+            RectTransform gridRect = _currentGrid.GetComponent<RectTransform>();
+            float gridTop = gridRect.localPosition.y + gridRect.rect.yMax;
+            return gridTop - _viewRect.rect.yMax - _layout.padding.top;
+        }
+
+        /// <summary>
+        /// Gems per row: the fixed column count if the grid has one, otherwise as many cells as
+        /// fit its width, and never less than 1.
+        /// </summary>
+        int CountColumns()
+        {
+            if (_layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return Mathf.Max(_layout.constraintCount, 1);
+            }
+            float width = _currentGrid.GetComponent<RectTransform>().rect.width - _layout.padding.horizontal;
+            // The last cell needs no spacing after it; the small extra absorbs float error.
+            float cells = (width + _layout.spacing.x + 0.001f) / (_layout.cellSize.x + _layout.spacing.x);
+            return Mathf.Max(Mathf.FloorToInt(cells), 1);
         }
 
         /// <summary>
